The report resources hold a description and a warning text for each landing criterion, but they can only be reached through one hard-coded property per criterion. Report code that goes over every criterion needs a fixed list of the criterion names and a way to get both texts from a name.

This class exposes the report strings as separate static properties. The landing criteria all follow one naming pattern. There is a description property and a warning property per criterion: LandingAirTrajectoryLengthCriteriaDescription and LandingAirTrajectoryLengthCriteriaWarning, Vpr50CriteriaDescription and Vpr50CriteriaWarning, and so on up to RollAngle_maxCriteriaWarning. Each one calls ResourceManager.GetString with its own key and resourceCulture. Code that builds a criteria table for the piloting-quality appendix has to name every property by hand. That means a switch or a parallel table kept somewhere else. When a criterion is added to the resources, every such place has to change as well.

I want the class itself to own the list of criterion names, in the order the properties appear, plus two lookups that build the resource key from a name. The keys already follow "<name>CriteriaDescription" and "<name>CriteriaWarning". The lookup can append that suffix and go through the same ResourceManager and resourceCulture the properties use, so it gives the same text under any Culture. I keep every existing property unchanged because callers probably use them directly. I considered a dictionary of delegates to the properties, but it would only repeat each name a second time. The key pattern is already the contract of the resource file.

For example, today a caller that holds the name "Vpr50" has no way to get its text except a hand-written branch. After the change, GetCriteriaDescription("Vpr50") reads the key "Vpr50CriteriaDescription" and returns exactly what Vpr50CriteriaDescription returns. GetCriteriaWarning("RollAngle_max") returns the same text as RollAngle_maxCriteriaWarning. For a name with no resource, such as "Foo", ResourceManager.GetString returns null. The lookup passes that null through rather than throwing, so callers can skip unknown criteria.

The name list is exposed as a read-only list over an array, so report code can still cast it to string[] and change it. A test should go over CriteriaNames and check two things for each name. Both lookups must return non-null text, and that text must equal the matching property. This also catches a name added to the list without its resources. Nothing else in the class needs to change.

@@ -65,6 +65,19 @@
 
         internal static string AirPartOfLandingTrajectory_reduction => ResourceManager.GetString("AirPartOfLandingTrajectory_reduction", resourceCulture);
 
+        // Names of the landing criteria, in report order; each has "<name>CriteriaDescription" and "<name>CriteriaWarning" strings.
+        internal static readonly global::System.Collections.Generic.IReadOnlyList<string> CriteriaNames = new[] {
+            "LandingAirTrajectoryLength",
+            "GlideslopeMax",
+            "LocalizerDeviationMax",
+            "DelayTouchTheNoseGear",
+            "Vpr50",
+            "Vpr0",
+            "Ny_max",
+            "PitchAngle_max",
+            "RollAngle_max"
+        };
+
         internal static string LandingAirTrajectoryLengthCriteriaDescription => ResourceManager.GetString("LandingAirTrajectoryLengthCriteriaDescription", resourceCulture);
 
         internal static string LandingAirTrajectoryLengthCriteriaWarning => ResourceManager.GetString("LandingAirTrajectoryLengthCriteriaWarning", resourceCulture);
@@ -100,5 +113,13 @@
         internal static string RollAngle_maxCriteriaDescription => ResourceManager.GetString("RollAngle_maxCriteriaDescription", resourceCulture);
 
         internal static string RollAngle_maxCriteriaWarning => ResourceManager.GetString("RollAngle_maxCriteriaWarning", resourceCulture);
+
+        // Returns null when no description exists for the criterion name.
+        internal static string GetCriteriaDescription(string criterionName) =>
+            ResourceManager.GetString(criterionName + "CriteriaDescription", resourceCulture);
+
+        // Returns null when no warning exists for the criterion name.
+        internal static string GetCriteriaWarning(string criterionName) =>
+            ResourceManager.GetString(criterionName + "CriteriaWarning", resourceCulture);
     }
 }
